The fuel type service carries code that has no effect: loading the combo list prepares an empty result that is never returned, and the validation override adds no rule of its own. Simplify both so readers see only what matters, with results and errors unchanged.

LoadList begins by allocating an empty List<TipoCombustibleItem>, and the only later use of that variable is to be overwritten by the mapped table and returned after the try block. The starting value suggests that callers may receive an empty list when something goes wrong, but the catch always throws, so that never happens. ValidateInfo has a similar problem: it looks like the place where fuel type rules live, yet it only forwards its argument to the base and returns the answer.

I return the mapped list straight from inside the try and drop the local. The return expression is still evaluated within the try, so a failure in the row mapping is wrapped exactly as a failure in Fill is. Moving the mapping after the catch would also remove the local, but it would let mapping errors escape unwrapped, which contradicts the comment in the method. For ValidateInfo I let the inherited method answer directly. Keeping the override as a placeholder for future rules gains nothing, since it can be written again when a rule exists.

Suppose the function yields two rows. Today an empty list is created, replaced by the two-item list, and that one is returned; afterwards the two-item list is returned with no throwaway before it. If Fill throws, both forms raise a BusinessException with the text "Error al obtener los Tipos de Combustible." and the original exception inside. If the base validation answers false for some info object, the override passes on false today, and the inherited call gives the same false.

The facade and the controller both expose LoadList with a List<TipoCombustibleItem> result, and the signature stays as it is, so neither needs to change. A test should pin down that rows come back mapped, that an empty table gives whatever the mapping gives for it, and that a mapping failure, not only a failing query, still arrives as a BusinessException with its cause.

@@ -22,7 +22,6 @@
     {
         public List<TipoCombustibleItem> LoadList()
         {
-            List<TipoCombustibleItem> list = new List<TipoCombustibleItem>();
             try
             {
                 DataTable dataTable = new DataTable();
@@ -31,13 +30,12 @@
                 FunctionSQL fn = new FunctionSQL("Maintenance", "fxTiposCombustibleCBO", this.Connection);
                 fn.Fill(dataTable);
 
-                list = dataTable.ToList<TipoCombustibleItem>();
+                return dataTable.ToList<TipoCombustibleItem>();
             }
             catch (Exception ex)
             {
                 throw new BusinessException("Error al obtener los Tipos de Combustible.", ex);
             }
-            return list;
         }
 
         public TipoCombustibleService(Guid sessionID, IDbConnection connection, IDbTransaction transaction)
@@ -79,11 +77,6 @@
             return base.Update(tipoCombustible);
         }
 
-        protected override bool ValidateInfo(TipoCombustibleInfo tipoCombustible)
-        {
-            return base.ValidateInfo(tipoCombustible);
-        }
-
         public override TipoCombustibleInfo Create()
         {
             return new TipoCombustibleInfo();
